Dialogue loading should survive being run more than once. Today a second `Init` fails on the first dialogue id it already knows, and a load that breaks halfway leaves a partly filled table that no retry can repair. `Init` should be repeatable, with a successful run replacing all dialogues. A failed run should leave the available dialogues and the current language as they were before it. Every failure while reading the files should reach the `Init` callback as an unsuccessful result, with a message naming the file at fault, so that broken content can be found and retried.

`Init` works exactly once, and only if every file is sound. It assigns `currentLang` and then starts a load that writes straight into `dialogueDict`, the same table that its own comment says every lookup reads from. There is no line between a load in progress and the data being served, and both halves of the problem come from that.

The first half is repetition. `ParseMetadataCurrentDay` ends each group with `dialogueDict.Add`, and `Add` on a dictionary throws when the key is present. None of the loading code clears the table beforehand. The header comment ties the table's creation to Zenject's `Initialize`, not to `Init`, so a second `Init` on the same instance meets its own earlier entries.

This is a realistic situation. The splash controller calls `Init`, while the environment scene resolves `DialogueSystem` from the project-wide container, so the object probably outlives any one scene. Coming back to the splash screen would then run `Init` again on an instance that is already full.

Take one metadata file, M1, with the lineIDs X_1, X_2 and Y_1. The first run adds X and Y. Under the present lines a second run parses M1, reaches X and gets an `ArgumentException` from `Add`; no text file is read at all. With a separate table per run, the second run adds X and Y to an empty dictionary, attaches the text, and then takes the place of the first one.

The second half is failure. Suppose M1 is fine and M2 is malformed JSON. M1's dialogues are already in the table when `JArray.Parse` throws on M2, so lookups find X and Y although their text was never attached. Correcting M2 and retrying does not help, because the retry stops at X. After my change the failed run's table is simply never used, and the retry begins clean.

I considered clearing `dialogueDict` at the top of the load. That cures the duplicate key, but it throws away a working set of dialogues before knowing whether the new one can be read. I also considered returning early when the table has entries. That treats a half-filled table as a finished one, which is the worst case here, and it would ignore the language passed to the second call.

So I collect a run in a small private object, `DialogueLoad`, which holds the language, the dialogues and the file each id came from. The parsing methods receive it as their first argument instead of reaching for the field. `PublishLoad` is then the only place in the loading path that assigns `dialogueDict`, and it runs in the success handler just before the callback, so a callback that looks up a dialogue straight away sees the new set.

The language has to travel with the table. At present `currentLang` changes before anything has been read, and each new `Dialogue` is built with it. If I kept that assignment, a failed reload would leave the old dialogues in one language and `currentLang` claiming another. I build the dialogues with `load.Lang` and set `currentLang` in `PublishLoad`. The visible consequence is that after a failed first `Init` the property keeps its earlier value, not the requested one, and that is the behaviour I want.

Then there is how failures travel. The delegates given to `Observable.Create` call the load directly and never call `OnError` themselves, so whether an exception reaches the error handler depends on what the library does with a throwing delegate. It may well come straight out of `Init` instead, with the callback never fired. I catch around the load and pass the exception to `obs.OnError`, which makes the route explicit. The comment in `LoadDialogue` already promises that the handler logs and passes false with the message, and this makes it dependable.

I keep the try block narrow on purpose. `OnNext` runs the subscriber's code, including the callback, and an exception from there is not a load failure. If it sat inside the same try, a bug in the splash screen's callback could be reported as a broken dialogue file, and the callback could be called a second time with false after it had been told true.

The message matters as much as the route. A bare JSON error gives a line and a position but not which asset it belongs to, and a duplicate key error does not say which two files collide. The two loading methods differ only in the path and the parser, so I fold them into one, `LoadLocalFiles`, which wraps whatever a file throws with the asset name and the folder. If M1 and M2 both define X, the callback today can at best receive a generic duplicate key text. Afterwards it receives "Could not load M2 from Dialogue/Dialogues/Metadata: dialogue id X is already defined in M1". The original exception stays as the inner one.

Some behaviour must not move. Two metadata files defining the same id remains an error; I am not turning it into last one wins. Text for an id without metadata is still logged and dropped, not promoted to a failure, since content that tolerates this today should go on loading. The metadata is still read in full before any text file, because `SelectMany` subscribes to the second stream only when the first one emits.

One edge comes with replacing the table: a `Dialogue` obtained before a reload is no longer in it, so later language changes will not reach that object. `DialogueUIController` fetches its dialogue by id through `GetDialogue`, so it probably picks up the new one on the next show, but whether it holds on to one across a reload still has to be checked. Two tables also exist side by side for the length of a reload, which seems a fair price for text data.

A test should pin down four things. Two successful `Init` calls in a row both report true, and the second one's language is current afterwards. A failing run after a good one reports false exactly once, while the earlier dialogues and language remain. A run that fails first and is then repeated with sound files succeeds. Finally, a clash between two metadata files yields a message containing the id and both file names. The files come from `Resources`, so this probably needs test assets or a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Loads every dialogue bundled under Resources and serves them by id. Zenject's Initialize creates
- * the dialogue table and subscribes to I2's localize event, so it must run before Init. Init then
- * loads the metadata files first, creating one Dialogue per lineID group with a link to the next
- * group. Only after that does it load the dialogue text files and attach their lines to those
- * existing Dialogues. Language changes, whether through SetLanguage or the I2 event, reapply
+ * an empty dialogue table and subscribes to I2's localize event, so it must run before Init. Init
+ * reads the files into a table of its own: the metadata files first, creating one Dialogue per
+ * lineID group with a link to the next group, and only after that the dialogue text files, whose
+ * lines are attached to those existing Dialogues. The new table and its language take over only
+ * once every file has been read, so Init can be called again and a failed load leaves the current
+ * dialogues alone. Language changes, whether through SetLanguage or the I2 event, reapply
  * translations to every loaded Dialogue, and Dispose removes the event subscription.
  */
 using System;
@@ -26,8 +28,8 @@
         [Inject]
         private DialogueSettings _dialoguesettings;
         /// <summary>
-        /// Maps a dialogue id to its Dialogue. Metadata parsing fills it, and every lookup reads
-        /// from it.
+        /// Maps a dialogue id to its Dialogue. Every lookup reads from it. A load never writes to
+        /// it while files are being read; PublishLoad replaces it as a whole.
         /// </summary>
         private Dictionary<string, Dialogue> dialogueDict;
         private const string PATH_METADATA_LOCAL = "Dialogue/Dialogues/Metadata";
@@ -35,6 +37,35 @@
         public const string ID_INITIAL = "A00-D00-00";
         private Dictionary<string, List<string>> localizationKeyDict = new Dictionary<string, List<string>>();
         [Inject] PlayerStateDataMutator playerStateDataMutator;
+
+        /// <summary>
+        /// Collects what one Init call reads. Its dialogues cannot be looked up until PublishLoad
+        /// makes them the current table, and a failed load is simply dropped.
+        /// </summary>
+        private class DialogueLoad
+        {
+            public readonly LocalizationLang Lang;
+            public readonly Dictionary<string, Dialogue> Dialogues = new Dictionary<string, Dialogue>();
+            // Maps a dialogue id to the metadata file that defined it, so that a clash can name
+            // the other file.
+            private readonly Dictionary<string, string> sourceFiles = new Dictionary<string, string>();
+
+            public DialogueLoad(LocalizationLang lang)
+            {
+                Lang = lang;
+            }
+
+            public void Add(string dialogueId, string sourceFile, Dialogue dialogue)
+            {
+                string otherFile;
+                if (sourceFiles.TryGetValue(dialogueId, out otherFile))
+                {
+                    throw new InvalidOperationException(string.Format("dialogue id {0} is already defined in {1}", dialogueId, otherFile));
+                }
+                sourceFiles.Add(dialogueId, sourceFile);
+                Dialogues.Add(dialogueId, dialogue);
+            }
+        }
         
         
         
@@ -50,8 +81,9 @@
         public LocalizationLang currentLang { get; private set; }
         public void Init(LocalizationLang lang, GenericCallback callback)
         {
-            currentLang = lang;
-            LoadDialogue(callback);
+            // currentLang is not touched here: it changes together with the table, and only if
+            // the load succeeds.
+            LoadDialogue(lang, callback);
         }
 
         public Dialogue GetDialogue(string dialogueId)
@@ -109,16 +141,21 @@
             LocalizationLang lang = (LocalizationLang)StringEnum.Parse(typeof(LocalizationLang), playerStateDataMutator.GetSafeCurrentLanguage());
             SetLanguage(lang);
         }
-        private void LoadDialogue(GenericCallback callback)
-        {
+        private void LoadDialogue(LocalizationLang lang, GenericCallback callback)
+        {
+            // Both streams write into this run's own DialogueLoad, never into dialogueDict.
+            var load = new DialogueLoad(lang);
             // SelectMany subscribes to the dialogue stream only after the metadata stream emits,
             // so text files are parsed only once every Dialogue instance exists. The result
             // selector keeps only the dialogue stream's value.
-            var loadStream = loadMetadataStream().SelectMany(metadata => loadDialogueStream(), (metadata, dialogues) => dialogues);
+            var loadStream = loadFilesStream(PATH_METADATA_LOCAL, load, ParseMetadataCurrentDay)
+                .SelectMany(metadata => loadFilesStream(PATH_DIALOGUE_LOCAL, load, ParseDialogueCurrentDay), (metadata, dialogues) => dialogues);
             // Each stream emits once, so on success the callback fires once with (true, null). The
             // error handler logs the error and passes (false, message). A null callback is allowed
             // in both cases.
             loadStream.Subscribe(result => {
+                // Published before the callback, which may look up dialogues right away.
+                PublishLoad(load);
                 if(callback != null)
                 callback(true, null);
             }, ex => {
@@ -127,37 +164,41 @@
             });
 
         }
-        private void LoadLocalMetadata()
-        {
-            // Each asset's file name becomes the DialogueGroup of the dialogues it defines.
-            var localDialogueMetadata = Resources.LoadAll<TextAsset>(PATH_METADATA_LOCAL);
-            foreach (var item in localDialogueMetadata)
-            {
+        private void PublishLoad(DialogueLoad load)
+        {
+            // The dialogues were built for load.Lang, so table and language change together.
+            dialogueDict = load.Dialogues;
+            currentLang = load.Lang;
+        }
+        private void LoadLocalFiles(string path, DialogueLoad load, Action<DialogueLoad, string, string> parseFile)
+        {
+            var localFiles = Resources.LoadAll<TextAsset>(path);
+            foreach (var item in localFiles)
+            {
+                // The asset name matters to both parsers. For metadata it becomes the
+                // DialogueGroup of the dialogues it defines. For dialogue text its length sets how
+                // many characters of each lineID form the dialogue id (see
+                // ParseDialogueCurrentDay).
                 var prefix = item.name;
-                ParseMetadataCurrentDay(prefix, item.text);
-            }
-
-        }
-        private void LoadLocalDialogue()
-        {
-            var localDialogueMetadata = Resources.LoadAll<TextAsset>(PATH_DIALOGUE_LOCAL);
-            foreach (var item in localDialogueMetadata)
-            {
-                var prefix = item.name;
-                // The length of the asset name sets how many characters of each lineID form the
-                // dialogue id (see ParseDialogueCurrentDay).
-                ParseDialogueCurrentDay(prefix, item.text);
-
-
-            }
-
-        }
-
-        private void ParseDialogue(string dialogueId, string dialogueData)
+                try
+                {
+                    parseFile(load, prefix, item.text);
+                }
+                catch (Exception ex)
+                {
+                    // Parse errors do not say which asset they come from, so the name is added
+                    // here. The first broken file ends the load.
+                    throw new InvalidOperationException(string.Format("Could not load {0} from {1}: {2}", prefix, path, ex.Message), ex);
+                }
+            }
+
+        }
+
+        private void ParseDialogue(DialogueLoad load, string dialogueId, string dialogueData)
         {
             Dialogue d;
-            // Text for an id that has no metadata is logged and dropped.
-            if (dialogueDict.TryGetValue(dialogueId, out d))
+            // Text for an id that has no metadata in this load is logged and dropped.
+            if (load.Dialogues.TryGetValue(dialogueId, out d))
             {
                 d.AddLocalizedLine(dialogueData);
             }
@@ -167,7 +208,7 @@
             }
         }
 
-        private void ParseMetadataCurrentDay(string prefix, string raw)
+        private void ParseMetadataCurrentDay(DialogueLoad load, string prefix, string raw)
         {
             JArray metadataContainer = JArray.Parse(raw);
             // Groups lines by the part of lineID before the first underscore, so "X_1" and "X_2"
@@ -191,13 +232,15 @@
                 {
                     nextId = string.Empty;
                 }
-                // Add throws if two metadata files define the same dialogue id.
-                dialogueDict.Add(metadataInstance.DialogueId, new Dialogue(prefix, metadataInstance.DialogueId, JArray.FromObject(metadataInstance.Metadata).ToString(), nextId, _dialoguesettings, currentLang));
-            }
-
-        }
-
-        private void ParseDialogueCurrentDay(string prefix, string raw)
+                // Add throws if two metadata files define the same dialogue id. Dialogues from an
+                // earlier load do not count, since each load starts with an empty table.
+                var dialogue = new Dialogue(prefix, metadataInstance.DialogueId, JArray.FromObject(metadataInstance.Metadata).ToString(), nextId, _dialoguesettings, load.Lang);
+                load.Add(metadataInstance.DialogueId, prefix, dialogue);
+            }
+
+        }
+
+        private void ParseDialogueCurrentDay(DialogueLoad load, string prefix, string raw)
         {
             JArray dialogueContainer = JArray.Parse(raw);
 
@@ -212,26 +255,27 @@
 
             foreach (var instanceDialogue in dialogueGroup)
             {
-                ParseDialogue(instanceDialogue.DialogueId, JArray.FromObject(instanceDialogue.DialogueLine).ToString());
-            }
-        }
-        private IObservable<Unit> loadMetadataStream()
-        {
-            // Runs the load synchronously on subscribe, emits one Unit and completes. There is
-            // nothing to cancel, hence Disposable.Empty.
+                ParseDialogue(load, instanceDialogue.DialogueId, JArray.FromObject(instanceDialogue.DialogueLine).ToString());
+            }
+        }
+        private IObservable<Unit> loadFilesStream(string path, DialogueLoad load, Action<DialogueLoad, string, string> parseFile)
+        {
+            // Runs the load synchronously on subscribe, then emits one Unit and completes, or ends
+            // with OnError if a file cannot be loaded. There is nothing to cancel, hence
+            // Disposable.Empty.
             return Observable.Create<Unit>(obs =>
             {
-                LoadLocalMetadata();
-                obs.OnNext(Unit.Default);
-                obs.OnCompleted();
-                return Disposable.Empty;
-            });
-        }
-        private IObservable<Unit> loadDialogueStream()
-        {
-            return Observable.Create<Unit>(obs =>
-            {
-                LoadLocalDialogue();
+                // Only the load sits inside the try. OnNext runs the subscriber's code, and an
+                // exception from there is not a load failure.
+                try
+                {
+                    LoadLocalFiles(path, load, parseFile);
+                }
+                catch (Exception ex)
+                {
+                    obs.OnError(ex);
+                    return Disposable.Empty;
+                }
                 obs.OnNext(Unit.Default);
                 obs.OnCompleted();
                 return Disposable.Empty;
